The methods that take a polygon handle and return a record above it (section, section form, seccionamientos, axis form, and the axis directly) each spell out the same steps by hand: look up the record below, check that it exists, search for its parent, otherwise return null. The rule that a missing level yields null is therefore written five times, and the one thing that differs, which id is followed into which repository, is hard to spot. State that rule once, so that each method shows only its own step. Signatures, results and lookup order must stay as they are for every caller.

Five methods here share one shape. Each opens the repository of the level it wants to reach, fetches the record one step lower, and tests that record against null. If it exists, the method calls EncontrarPorId with an id taken from it; if it does not, it returns null. ObtenerFormularioEje, ObtenerFormularioSecciones, ObtenerSeccion and ObtenerSeccionamientos follow IdPadre, while ObtenerGranPadre follows IdGranPadre from the polygon to the Eje.

The trouble is not a wrong result but where the information sits. What distinguishes one method from another is three facts: which record it starts from, which repository it searches, and which id links the two. Those facts are spread through a local variable, an if block and a trailing return that are otherwise identical. The single use of IdGranPadre is the one real exception, and it is easy to read past because everything around it looks like the other four. The null rule also has five copies, so anyone changing what a missing level means has to find and alter all of them consistently.

I want one private generic helper, SubirNivel, that owns the rule: given a child record and a function that finds its parent, it returns the parent, or null when there is no child. Each public method then passes the lookup for the level below and a lambda naming the repository and the id. That puts the three distinguishing facts next to each other and leaves the null check in a single place.

A helper that receives a repository and an id selector would make the calls slightly shorter, but it needs a common repository type in its signature and a fixed type for the id. It would rest on how the other repositories are declared, which I would have to check first. A Func from child to parent avoids that: the lambda calls EncontrarPorId exactly as the methods do now, and the compiler infers both type arguments from the child expression and the lambda's result. The only extra requirement is the System namespace for Func.

Another option is to collapse the chain into one loop that climbs a given number of levels. I reject it because every level has its own type and its own repository, so a loop would need casts or a table of steps, and the public methods would lose the plain return types they have. Keeping one method per step, each calling the one below, leaves the structure recognisable.

Order of work deserves some care. Today each method constructs its repository before it fetches the lower record, even when that record turns out to be absent. I could construct the repository inside the lambda, but then it would be opened only when the child exists, and the constructor may do something with the database that I should not silently skip. So the repository stays a local created first, and the lambda merely captures it. The child lookup is an argument to SubirNivel, so it runs after that construction and before any parent search, just as now.

Take the handle "2F4" with no polygon stored under it, and call ObtenerFormularioEje. Under the present lines ObtenerPorHandle gives null, so ObtenerSeccion returns null, and ObtenerFormularioSecciones, ObtenerSeccionamientos and ObtenerFormularioEje each fail their own check and return null in turn. Under the new lines the same calls happen, and SubirNivel receives a null child at each step and returns null without running the lambda. The caller gets null both ways, and no parent search is made.

Now take a handle "3A1" whose polygon has IdPadre equal to the id of section S, where S has IdPadre equal to the id of form F. ObtenerFormularioSecciones("3A1") currently obtains S and returns whatever EncontrarPorId yields for S.IdPadre, which is F. Afterwards SubirNivel is handed S, runs the lambda with it, and returns the same F. If F has been deleted, the result is again whatever EncontrarPorId gives for an unknown id, probably null, and the helper passes it on untouched. An exception thrown inside a lookup also still reaches the caller, since nothing catches it.

The class constraints on the helper matter for two reasons: they allow null to be returned for the parent type, and they make the null test on the child a plain reference comparison. The one difference this could make is for an entity that overloads the inequality operator, which is improbable for stored records like these. The helper is static and private because it uses no state and nobody outside needs it.

RepositorioEje calls ObtenerGranPadre and RepositorioSeccionamientos calls ObtenerSeccionamientos; both signatures are untouched, so neither needs attention. A test should store a complete chain and check that each of the five methods returns the record with the expected id. It should give the polygon an IdGranPadre different from its IdPadre, so that following the wrong one is caught. It should then remove one level at a time and confirm that every method that climbs through the gap returns null, and that an unknown handle gives null everywhere.

@@ -16,6 +16,7 @@
 using MileLio.Topografia.Formularios;
 using MileLio.Topografia.Geometrias;
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,23 +37,17 @@
         public FormularioEje ObtenerFormularioEje(string Handle)
         {
             RepositorioFormularioEje repFormEje = new RepositorioFormularioEje(this.DB);
-            Seccionamientos seccionamientos = ObtenerSeccionamientos(Handle);
-            if (seccionamientos != null)
-            {
-                return repFormEje.EncontrarPorId(seccionamientos.IdPadre);
-            }
-            return null;
+            return SubirNivel(
+                ObtenerSeccionamientos(Handle),
+                seccionamientos => repFormEje.EncontrarPorId(seccionamientos.IdPadre));
         }
 
         public FormularioSecciones ObtenerFormularioSecciones(string Handle)
         {
             RepositorioFormularioSecciones repFormSeccionamientos = new RepositorioFormularioSecciones(this.DB);
-            Seccion seccion = ObtenerSeccion(Handle);
-            if (seccion != null)
-            {
-                return repFormSeccionamientos.EncontrarPorId(seccion.IdPadre);
-            }
-            return null;
+            return SubirNivel(
+                ObtenerSeccion(Handle),
+                seccion => repFormSeccionamientos.EncontrarPorId(seccion.IdPadre));
         }
 
         /// <summary>
@@ -61,12 +56,9 @@
         public Eje ObtenerGranPadre(string Handle)
         {
             RepositorioEje repEje = new RepositorioEje(this.DB);
-            Poligono poligono = ObtenerPorHandle(Handle);
-            if (poligono != null)
-            {
-                return repEje.EncontrarPorId(poligono.IdGranPadre);
-            }
-            return null;
+            return SubirNivel(
+                ObtenerPorHandle(Handle),
+                poligono => repEje.EncontrarPorId(poligono.IdGranPadre));
         }
 
         /// <summary>
@@ -90,21 +82,30 @@
         public Seccion ObtenerSeccion(string Handle)
         {
             RepositorioSeccion repSeccion = new RepositorioSeccion(this.DB);
-            Poligono poligono = ObtenerPorHandle(Handle);
-            if (poligono != null)
-            {
-                return repSeccion.EncontrarPorId(poligono.IdPadre);
-            }
-            return null;
+            return SubirNivel(
+                ObtenerPorHandle(Handle),
+                poligono => repSeccion.EncontrarPorId(poligono.IdPadre));
         }
 
         public Seccionamientos ObtenerSeccionamientos(string Handle)
         {
             RepositorioSeccionamientos repSeccionamientos = new RepositorioSeccionamientos(this.DB);
-            FormularioSecciones formularioSecciones = ObtenerFormularioSecciones(Handle);
-            if (formularioSecciones != null)
+            return SubirNivel(
+                ObtenerFormularioSecciones(Handle),
+                formularioSecciones => repSeccionamientos.EncontrarPorId(formularioSecciones.IdPadre));
+        }
+
+        /// <summary>
+        /// Goes from a record to the one above it. A missing child gives null and buscarPadre is
+        /// not called.
+        /// </summary>
+        private static TPadre SubirNivel<THijo, TPadre>(THijo hijo, Func<THijo, TPadre> buscarPadre)
+            where THijo : class
+            where TPadre : class
+        {
+            if (hijo != null)
             {
-                return repSeccionamientos.EncontrarPorId(formularioSecciones.IdPadre);
+                return buscarPadre(hijo);
             }
             return null;
         }
